Every column that the transaction extract reads is spelled twice, as a string in the row parser and again as plain text in the SELECT. Only a comment asks for the two to agree. A rename or typo on one side still compiles and only shows up when an extract runs against a real database. Each column the parser reads should have its name spelled in a single place that both the parsing and the query rely on. The query text, including the columns nobody reads, and the resulting records must stay exactly as they are today.

The parser and the query in this record are two halves of one agreement. The parser asks the reader context for columns by name, and the SELECT decides which names come back. Today each half keeps its own copy of those names. The parser has string literals such as "LinkedItemCID" and "Time_CID", and the query has the same words inside a verbatim string. Nothing in the language links the two copies.

The present comment above the parser admits this: every string there must also appear in the SELECT built by ListAsync. That is a rule a person has to remember. There are twenty such names, many of them close to each other, like DateCreated and ModDate, or TaskCodeCID and ActivityCodeCID. A slip in one copy is easy to make and hard to spot in review, because the other copy sits in a different member.

The cost of a slip is that it surfaces late. If the query says BillHours and the parser asks for "BillHour", both are valid C# and the build succeeds. What happens at run time depends on how the context treats an unknown name, which is probably an exception or an empty value. Neither is good in a migration, and an empty value would be worse because it could pass as real data.

I want each name to exist once as a literal. The smallest construct that does this is a private nested static class of string constants, which I call Columns. The parser passes Columns.LinkedItemCID where it now passes the literal, and the query puts the same constant in its column list. A misspelled constant name then fails to compile, and a misspelled value is at least the same on both sides.

I name the constants after the columns and not after the properties they fill. The two differ quite often here: InvoiceId comes from LinkedItemCID, TemplateId from TransTypesCID, and KeyFieldId from Time_CID. Property-based names would make the SELECT read like the record and hide the real schema. With column-based names the query still reads as a list of columns. The only adjustment is Cid for the lower-case cid, whose value stays "cid".

Another route would be to generate the SELECT from an array of names, joined with commas. I decide against it. It would turn a query that can be read at a glance into code that must be run in the head, and it would need its own care to keep order and whitespace. Interpolating constants into the existing text keeps the shape of the statement visible and gives the same protection against diverging spellings.

Using nameof on the properties is not an option either, precisely because so many columns and properties have different names. It would cover BillRate and BillAmount but not Billable, which fills IsBillable, or ModUser, which fills Updated_By_Login. A mix of nameof and literals would leave two conventions in one parser and solve only part of the problem.

The query also selects six columns that the parser never asks for: TimeDescription, Deleted, LastModUser, LastModDate, CPEnabled and UseEngagementContactsRolePermissions. They have no second spelling, so there is nothing to unify. I keep them as plain text in their present positions. Dropping them might be sensible one day, but it would change the statement sent to the database, and that is a separate decision. The contrast is also useful: an interpolated entry is one the parser reads.

The query text itself has to come out the same. Moving from a verbatim string to an interpolated verbatim string keeps the line breaks and leading tabs as they are. The one trap is braces, which become special, and the column list has none. Each placeholder holds a plain string, so no culture-dependent formatting is involved. The order of the entries also stays, with IsActive still following LastModDate.

Take the invoice link as an example. Under the present lines the parser calls TryParseLong with "LinkedItemCID" and the query contains a tab, LinkedItemCID and a comma. Under the new lines Columns.LinkedItemCID has the value "LinkedItemCID", so the call receives the same argument and the interpolated entry yields the same tab, name and comma. DefaultIsNull(0) still follows the call, so a given row produces the same InvoiceId.

Now take a rename, say the source column BillHours becoming HoursBilled. With the present lines, changing only the SELECT leaves the parser asking for "BillHours", a name the result set no longer has. With the new lines, giving the BillHours constant the value "HoursBilled" makes the parser ask for "HoursBilled" and the query select HoursBilled at once. The TimeSpanFormat.Hours argument is untouched, so the unit of the value is not affected.

This does not remove every possible mistake. Someone can still add a constant, use it in the parser and forget to list it in the SELECT. I would rather say that plainly in the comments than suggest the names take care of themselves. The file header already tells maintainers which members a new property touches, so it is the natural place to add that the column is named in Columns and that the SELECT must list it as well.

Two other comments need attention. The parser's summary talks about every string here, which stops being true once no column strings remain there, so it should describe the shared names instead. The ListAsync summary gains a sentence explaining why some columns are interpolated and others written out. The nested class is private and holds only constants, so it adds no instance state to the record and nothing new for callers to see. The signature of ListAsync does not change.

A test worth having would pin the query text against the current statement, all twenty-six columns in order, since that is what must not move. A second one could feed a reader with distinct values per column and check that each lands in its property, with particular attention to the mismatched names such as TransTypesCID and TimeKeeperCID. The likeliest slip in this work is swapping two constants of the same type, for instance TaskCodeCID and ActivityCodeCID, and the compiler would not catch that.

@@ -5,7 +5,8 @@
  * PrintMembers, Equals and the copy constructor are written out by hand in the shape a record
  * would otherwise generate, and each covers all fifteen declared properties. A new property must
  * be added to Parser, PrintMembers, Equals and the copy constructor together, or formatting,
- * comparison or with-expressions will miss it.
+ * comparison or with-expressions will miss it. The column it is read from is named in Columns, and
+ * the SELECT must list that constant as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
     public required bool IsActive { get; init; }
 
     /// <summary>
+    /// Names of the dbo.TransactionT columns that Parser reads. Parser and the SELECT in ListAsync
+    /// both take a name from here, so the two cannot spell it differently.
+    /// </summary>
+    private static class Columns
+    {
+        public const string Cid = "cid";
+        public const string TransTypesCID = "TransTypesCID";
+        public const string TransactionType = "TransactionType";
+        public const string Description = "Description";
+        public const string LinkedItemCID = "LinkedItemCID";
+        public const string Time_CID = "Time_CID";
+        public const string Date = "Date";
+        public const string TimeKeeperCID = "TimeKeeperCID";
+        public const string TaskCodeCID = "TaskCodeCID";
+        public const string ActivityCodeCID = "ActivityCodeCID";
+        public const string BillRate = "BillRate";
+        public const string BillHours = "BillHours";
+        public const string BillAmount = "BillAmount";
+        public const string BillQuantity = "BillQuantity";
+        public const string Billable = "Billable";
+        public const string DateCreated = "DateCreated";
+        public const string CreatedBy = "CreatedBy";
+        public const string ModDate = "ModDate";
+        public const string ModUser = "ModUser";
+        public const string IsActive = "IsActive";
+    }
+
+    /// <summary>
     /// Record equality compares EqualityContract, so returning typeof(Transaction) keeps a
     /// Transaction from equaling another record type that shares the AuditRecord&lt;long&gt; base.
     /// </summary>
@@ -57,69 +86,70 @@
             .Data.Add(Description);
 
     /// <summary>
-    /// Columns are matched by name, so every string here must also appear in the SELECT built by
-    /// ListAsync.
+    /// Columns are matched by name. Each name comes from Columns, and every constant used here must
+    /// also be listed in the SELECT built by ListAsync.
     /// </summary>
     private static Transaction Parser(DataReaderParserContext Context)
         => new()
         {
-            Id = Context.TryParseLong("cid"),
-            TemplateId = Context.TryParseLong("TransTypesCID"),
-            InvoiceId = Context.TryParseLong("LinkedItemCID").DefaultIsNull(0),
-            TransactionType = TransactionTypes.Parse(Context.TryParseString("TransactionType", true)),
-            Description = Context.Description("Description"),
-            KeyFieldId = Context.KeyFieldId("Time_CID"),
-            Date = Context.TryParseDateTime("Date").OldIsNull((System.DateTime?)null),
-            TimeKeeper = Context.TryParseLong("TimeKeeperCID"),
-            TaskCodeId = Context.TryParseLong("TaskCodeCID").DefaultIsNull(0),
-            ActivityCodeId = Context.TryParseLong("ActivityCodeCID").DefaultIsNull(0),
-            BillRate = Context.TryParseDecimal("BillRate"),
-            BillHours = Context.TryParseTimeSpan("BillHours", TimeSpanFormat.Hours),
-            BillAmount = Context.TryParseDecimal("BillAmount"),
-            BillQuantity = Context.TryParseDecimal("BillQuantity"),
-            IsBillable = Context.TryParseBool("Billable"),
-            IsActive = Context.IsActive("IsActive"),
-            Created_At = Context.Created_At("DateCreated"),
-            Created_By_Login = Context.Created_By("CreatedBy"),
-            Updated_At = Context.Updated_At("ModDate"),
-            Updated_By_Login = Context.Created_By("ModUser"),
+            Id = Context.TryParseLong(Columns.Cid),
+            TemplateId = Context.TryParseLong(Columns.TransTypesCID),
+            InvoiceId = Context.TryParseLong(Columns.LinkedItemCID).DefaultIsNull(0),
+            TransactionType = TransactionTypes.Parse(Context.TryParseString(Columns.TransactionType, true)),
+            Description = Context.Description(Columns.Description),
+            KeyFieldId = Context.KeyFieldId(Columns.Time_CID),
+            Date = Context.TryParseDateTime(Columns.Date).OldIsNull((System.DateTime?)null),
+            TimeKeeper = Context.TryParseLong(Columns.TimeKeeperCID),
+            TaskCodeId = Context.TryParseLong(Columns.TaskCodeCID).DefaultIsNull(0),
+            ActivityCodeId = Context.TryParseLong(Columns.ActivityCodeCID).DefaultIsNull(0),
+            BillRate = Context.TryParseDecimal(Columns.BillRate),
+            BillHours = Context.TryParseTimeSpan(Columns.BillHours, TimeSpanFormat.Hours),
+            BillAmount = Context.TryParseDecimal(Columns.BillAmount),
+            BillQuantity = Context.TryParseDecimal(Columns.BillQuantity),
+            IsBillable = Context.TryParseBool(Columns.Billable),
+            IsActive = Context.IsActive(Columns.IsActive),
+            Created_At = Context.Created_At(Columns.DateCreated),
+            Created_By_Login = Context.Created_By(Columns.CreatedBy),
+            Updated_At = Context.Updated_At(Columns.ModDate),
+            Updated_By_Login = Context.Created_By(Columns.ModUser),
         };
 
     /// <summary>
     /// Builds a SELECT over the whole table with no filter and returns the sequence from
-    /// LegacyParser.ListAsync unchanged, passing Parser and the cancellation token along.
+    /// LegacyParser.ListAsync unchanged, passing Parser and the cancellation token along. The columns
+    /// that Parser reads are interpolated from Columns; those it does not read are written out.
     /// </summary>
     public static IAsyncEnumerable<Transaction> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
-        string Sql = @"
+        string Sql = $@"
 SELECT
-	cid,
-	TransTypesCID,
-	TransactionType,
-	Description,
-	LinkedItemCID,
-	Time_CID,
+	{Columns.Cid},
+	{Columns.TransTypesCID},
+	{Columns.TransactionType},
+	{Columns.Description},
+	{Columns.LinkedItemCID},
+	{Columns.Time_CID},
 	TimeDescription,
-	Date,
-	TimeKeeperCID,
-	TaskCodeCID,
-	ActivityCodeCID,
-	BillRate,
-	BillHours,
-	BillAmount,
-	BillQuantity,
-	Billable,
+	{Columns.Date},
+	{Columns.TimeKeeperCID},
+	{Columns.TaskCodeCID},
+	{Columns.ActivityCodeCID},
+	{Columns.BillRate},
+	{Columns.BillHours},
+	{Columns.BillAmount},
+	{Columns.BillQuantity},
+	{Columns.Billable},
 	Deleted,
-	DateCreated,
-	CreatedBy,
-	ModDate,
-	ModUser,
+	{Columns.DateCreated},
+	{Columns.CreatedBy},
+	{Columns.ModDate},
+	{Columns.ModUser},
 	LastModUser,
 	LastModDate,
-	IsActive,
+	{Columns.IsActive},
 	CPEnabled,
 	UseEngagementContactsRolePermissions
 FROM
